In the deployment diagram tool strip, Space switches Select to Hand, but from any other tool it jumps to Select. A user drawing nodes or notes who presses Space to pan lands on Select, not Hand. Pressing Space again gives Hand, and the drawing tool is then lost. Add an opt-in setting so Space switches any tool to Hand and then back to the tool that was in use before Hand. Leave it off by default so the current Space behaviour stays the same. Resetting the editor should clear that memory.

Today the Space case in OnReceiveShortkey decides only from toolStripButtonSelect.Checked. If Select is checked it asks the editor for Hand. Otherwise it asks for Select. With Note active, Space gives Select, and a second Space gives Hand. Hand is never reached in one press from a drawing tool, and the drawing tool is never restored. The strip keeps no record of which tool was active beyond the check marks, so there is nothing it could return to.

The key pattern most people expect is to press Space, pan, press Space again and keep drawing with the same tool. That needs two things the class lacks: the tool currently in use and the tool in use just before Hand. The strip already has the one place where tool changes arrive, OnToolChange, which both ChangeTool and SetEditor call. So recording there catches every change the editor reports, whether it came from a button click, a letter key or Space itself.

I am adding two private fields, activeTool and toolBeforeHand, both starting at Tool.Type.Select. That start value matches the constructor, which checks the Select button directly without going through OnToolChange. At the top of OnToolChange, if the incoming type is Hand and activeTool is not Hand, I copy activeTool into toolBeforeHand. Then I store the incoming type in activeTool. I store the real toolType rather than the button that ends up checked. For a type with no button, the switch's default case shows Select, but restoring the real type later is more faithful than restoring Select.

The behaviour change sits behind a public bool property, SpaceReturnsToPreviousTool, which defaults to false. When it is false, the Space case runs exactly the old test on toolStripButtonSelect.Checked, so nothing changes for existing users. When it is true, Space asks for toolBeforeHand if activeTool is Hand, and asks for Hand otherwise. I could have replaced the old rule outright. But the file's comment documents it in detail, including the Note, Select, Hand sequence, so the old rule is probably relied on. An option is the safer shape.

I considered capturing the previous tool inside the Space case itself, just before calling SetTool for Hand. That misses Hand chosen by the H key or the Hand button, and it trusts that the editor accepted the request. Recording in OnToolChange captures Hand however it was reached. It also records only what the editor reported back through ChangeTool, apart from the Select that SetEditor shows, which is the same in-step assumption the old Space rule already makes.

SetEditor needs a small change. A new editor has nothing to do with the tool history of the old one, so I reset toolBeforeHand to Select before SetEditor calls OnToolChange(Select). That call sets activeTool to Select through the normal path. Because its type is Select, not Hand, it does not overwrite toolBeforeHand. The result is that Hand on a fresh editor falls back to Select until some other tool has been used.

Here are two examples with the option on. Say Note is active, so activeTool is Note. The first Space asks for Hand. When ChangeTool(Hand) comes back, toolBeforeHand becomes Note and activeTool becomes Hand. A second Space asks for Note. Under the present lines the same two presses give Select and then Hand. Now start with Artifact, press H, then Space. Today that gives Select. With the option on, H records Artifact as toolBeforeHand, and Space restores Artifact. With the option off, both sequences behave exactly as they do now.

There are a few edge cases. toolBeforeHand can never hold Hand, because it is written only when activeTool is not Hand and it starts at Select. So Space from Hand always leaves Hand. If the editor never calls ChangeTool after SetTool, activeTool goes stale. The old rule has the same weakness, since it reads a button that only the constructor and OnToolChange update, so this adds no new dependency. The strip is created with a null editor, and Space dereferences editor just as before. The new fields touch nothing until a key arrives, so construction is unaffected.

Some comments have to be updated. The comment above the Space case now describes both modes. The summary on OnToolChange notes that it also records the active tool. The summary on ChangeTool said it changes only the display. It still never calls the editor, but it now also updates the strip's record of the active tool, so I am rewording it. The file header's claim that checked states change only in OnToolChange is already broken by the constructor, and this adds no other exception.

A test should pin down several behaviours. With the option off, Select then Space requests Hand, and Note then Space requests Select. With the option on, Note then Space requests Hand, and after ChangeTool(Hand) a second Space requests Note. With the option on, H from Component followed by Space requests Component. After SetEditor, Hand followed by Space requests Select, even if a drawing tool was in use on the previous editor.

@@ -23,6 +23,25 @@
         /// </summary>
         private Editor editor;
 
+        /// <summary>
+        /// The tool most recently passed to OnToolChange. It starts as Select, matching the
+        /// constructor, which checks the Select button directly.
+        /// </summary>
+        private Tool.Type activeTool = Tool.Type.Select;
+
+        /// <summary>
+        /// The tool that was active just before Hand was last chosen. Space returns to it when
+        /// SpaceReturnsToPreviousTool is on.
+        /// </summary>
+        private Tool.Type toolBeforeHand = Tool.Type.Select;
+
+        /// <summary>
+        /// When false (the default), Space switches Select to Hand and every other tool to Select.
+        /// When true, Space switches any tool other than Hand to Hand, and Hand back to the tool
+        /// that was active before it, so the user can pan and resume with the same tool.
+        /// </summary>
+        public bool SpaceReturnsToPreviousTool { get; set; }
+
         public DeploymentDiagramToolStrip(Editor editor)
         {
             InitializeComponent();
@@ -43,6 +62,9 @@
         public void SetEditor(Editor editor)
         {
             this.editor = editor;
+            // A new editor starts a fresh Space history, so Hand returns to Select until another
+            // tool has been used.
+            toolBeforeHand = Tool.Type.Select;
             // Only updates the strip to show Select. It does not call editor.SetTool, so the new
             // editor's own active tool is left unchanged.
             OnToolChange(Tool.Type.Select);
@@ -50,10 +72,18 @@
         /// <summary>
         /// Clears all fourteen tool buttons, then checks the one that matches toolType, so exactly
         /// one button is checked afterwards. Clearing first keeps a previously checked button from
-        /// staying lit.
+        /// staying lit. It also records toolType as the active tool, and the tool before Hand, for
+        /// the Space shortcut.
         /// </summary>
         protected void OnToolChange(Tool.Type toolType)
         {
+            // Remember the tool in use before Hand, so Space can return to it.
+            if (toolType == Tool.Type.Hand && activeTool != Tool.Type.Hand)
+            {
+                toolBeforeHand = activeTool;
+            }
+            activeTool = toolType;
+
             toolStripButtonSelect.Checked = false;
             toolStripButtonHand.Checked = false;
             toolStripButtonZoomIn.Checked = false;
@@ -199,13 +229,27 @@
             {
                 switch (e.KeyCode)
                 {
-                    // Space toggles between tools by reading the Select button's checked state,
-                    // not the editor. If Select is active, it switches to Hand. If any other tool
-                    // is active, Hand included, it switches back to Select. For example, with Note
-                    // active, Space gives Select, and a second Space gives Hand. This depends on
-                    // ChangeTool having kept the buttons in step with the editor.
+                    // Space normally toggles by reading the Select button's checked state, not the
+                    // editor. If Select is active, it switches to Hand. If any other tool is active,
+                    // Hand included, it switches back to Select. For example, with Note active,
+                    // Space gives Select, and a second Space gives Hand. With
+                    // SpaceReturnsToPreviousTool on, Space instead switches any tool but Hand to
+                    // Hand, and Hand back to the tool used before it: with Note active, Space gives
+                    // Hand and a second Space gives Note. Both ways depend on ChangeTool having kept
+                    // the strip in step with the editor.
                     case System.Windows.Forms.Keys.Space:
-                        if (toolStripButtonSelect.Checked)
+                        if (SpaceReturnsToPreviousTool)
+                        {
+                            if (activeTool == Tool.Type.Hand)
+                            {
+                                editor.SetTool(toolBeforeHand);
+                            }
+                            else
+                            {
+                                editor.SetTool(global::BraroBex.BraroBex.Tools.Tool.Type.Hand);
+                            }
+                        }
+                        else if (toolStripButtonSelect.Checked)
                         {
                             editor.SetTool(global::BraroBex.BraroBex.Tools.Tool.Type.Hand);
                         }
@@ -276,7 +320,8 @@
         }
         /// <summary>
         /// Public entry for refreshing the checked buttons to match toolType. It does not call the
-        /// editor, so it changes only the display, never the active tool.
+        /// editor, so it changes only the display and the strip's record of the active tool used by
+        /// Space, never the editor's active tool.
         /// </summary>
         public void ChangeTool(Tool.Type toolType)
         {
